When the scope waveform has to be copied by hand, the test takes the operator's Ok as proof that the file arrived. If it is missing or misnamed, the operator should be reminded, a limited number of times, while the setup is still running, so the run isn't wasted.

Both manual-copy prompts end the same way: the operator is told to save the waveform under DirSignalPath as shortTestID + ".wfm", clicks Ok, and outloaction is set to that path. Nothing at that point looks at the disk. A typo in the name, a copy to the wrong folder or an early click goes unnoticed, and the code moves straight on to switching off the packet trigger and stopping the service. The missing file probably only shows up later, when validation needs it, and by then the whole exchange may have to be run again.

I want the check right after outloaction is assigned in each manual path, because there the scope still holds the capture and the operator is still at the bench. Since both places need the same behaviour, one private method serves both. In the scope path it belongs inside the block entered when SaveSignal returns false, so a successful automatic save behaves exactly as before. The branch that uses the "_DMA3.log" name involves no hand copying and stays out of it.

Repeating the prompt until the file exists would trap an operator who cannot produce it, so I stop after two reminders and let the run continue with the same path. Each reminder shows the full expected path, which makes a wrong name easy to spot. A file left over from an earlier run under the same fixed name still satisfies the check; this only detects absence, not age.

Suppose the operator saves the capture with a misspelt name and clicks Ok. Today the run continues with outloaction pointing at nothing. With the change a reminder marked 1 of 2 appears; if the file is renamed before Ok is clicked, the second is skipped. With the file in place from the start, no extra prompt appears. A test should pin down zero, one and two reminders, and that the run carries on after the second.

@@ -88,6 +88,7 @@
                     else
                     {
                         FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1); outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                        RemindWhileWaveformMissing();
                     }
                     // Disarms the packet trigger after the file location is settled and before the
                     // service is stopped.
@@ -128,6 +129,7 @@
                         if (!ObjComm.ScopeObj.SaveSignal("1", shortTestID,out outloaction))
                         {
                             FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok"); outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            RemindWhileWaveformMissing();
                         }
                         ObjComm.ScopeObj.Wait();
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.NO_MSG, false, GeneralRequest.DATA_STREAMER_OPERATION_X0, SpecificRequest.DSM_START_STOP_RECORDING, 0, 0);
@@ -452,6 +454,19 @@
             return new StatusMessage(statusMessageElement, 1);
         }
         /// <summary>
+        /// Reminds the operator, at most twice, to copy the waveform by hand while no file exists
+        /// at outloaction. A file that is still missing afterwards does not stop the run; it is
+        /// left for ValidateTest to report.
+        /// </summary>
+        private void RemindWhileWaveformMissing()
+        {
+            const int maxReminders = 2;
+            for (int reminder = 1; reminder <= maxReminders && !File.Exists(outloaction); reminder++)
+            {
+                FWAppObj.FWHost.ShowMessage("Waveform file not found (reminder " + reminder + " of " + maxReminders + "),\n please copy it from scope Location to PC location as \n" + outloaction + " \n once copied click Ok");
+            }
+        }
+        /// <summary>
         /// No pre-execution check is done for this case.
         /// </summary>
         public override void PreExecutionCheck()
